The main menu only reacts to mouse clicks on named objects. The credits panel and the play panel (new game or resume) can only be closed by clicking their close objects. Escape does nothing, and neither does the Android back button, which Unity reports as Escape. Players expect that key to back out of an open panel.

Pressing it should close whichever panel is open, one per press. With no panel open it should do nothing by default. A scene-level option should let it quit the game, as the exit button does.

At the moment, Update does two things. It keeps the window button's material in step with the real fullscreen state. Then it casts a ray from the mouse through MyCamera on a left click and passes the name of the hit object to tapMenu. No key input is read anywhere in the class. The only way out of Main_Menu_Credits or Main_Menu_Play is a click on the objects named "closeCredits" or "closeMenuPlay", which tapMenu turns into SetActiveRecursively(false). On a device with a back button, pressing it while a panel is open does nothing.

The cleanest route is to reuse tapMenu rather than duplicate its work. A small method that looks at which panel is active and then calls tapMenu with the matching close name keeps one code path per action. If closing a panel ever gains extra work, such as a sound or resetting a sub-state, the key and the click both get it for free. I considered toggling the panels directly inside Update. That would copy the SetActiveRecursively calls and drift from tapMenu over time, so I'm routing through the existing names instead.

Quitting is the part that needs care. Making Escape quit from the bare menu is handy on Android, but on desktop a stray key press would end the game without warning. So quitting stays off unless a new public bool, exitOnBack, is ticked on the component in the scene. Because it is a serialized public field with a default of false, every existing scene keeps today's behaviour until someone opts in. When it is set, the key goes through tapMenu("button_exit"), the same path as the exit button, rather than calling Application.Quit separately.

Order matters if both panels are somehow active at once. I check Main_Menu_Credits first and then Main_Menu_Play, and close only one per press. Two presses then unwind two panels instead of the first press also falling through to the quit branch. Only when neither panel is active does the quit option come into play. I read the panels' state through GameObject.active, the same property the class already uses for BG_Music. SetActiveRecursively sets the root object too, so active reflects what the panel calls left behind.

While the Loading object is active, a scene change has already been requested. Closing panels or quitting at that point would be pointless or harmful, so the method returns straight away when Loading.active is true.

In Update, the key check sits after the fullscreen sync and before the ray is built. When the key is pressed, Update calls the new method and returns. A mouse click landing in the same frame is then not raycast onto whatever lies under the panel that has just been hidden. Skipping the raycast for one frame costs nothing. Without the return, a simultaneous click could trigger a button the player could not see a moment earlier.

Two examples. With the credits panel open and Escape pressed, the current code does nothing and the panel stays. With the new method, tapMenu("closeCredits") runs and the panel is deactivated. With no panel open and exitOnBack left at false, both old and new code do nothing. With exitOnBack set to true, the new code reaches tapMenu("button_exit"), which calls Application.Quit. The header comment at the top of the class describes input as mouse clicks only, so it gets a sentence about the key. The new field gets a comment explaining why it defaults to off.

A test should open each panel on its own and confirm one Escape press deactivates it. It should open both and confirm two presses are needed and the game is not quit in between. It should confirm nothing happens with no panel open and the option off. And it should confirm the key is ignored while Loading is active.

@@ -4,6 +4,8 @@
  * from the mouse through MyCamera. The name of the object it hits goes to tapMenu, which matches
  * it against fixed object names to toggle settings, open panels or load scenes. PlayerPrefs holds
  * the shared state: score, stage, level, lives and difficulty are written before Stage1 loads.
+ * Escape (also the Android back button) closes the open panel, one per press, and with no panel
+ * open quits only when exitOnBack is set.
  */
 using System;
 using UnityEngine;
@@ -74,6 +76,10 @@
 	private int difnumber;
 
 	public Camera MyCamera;
+
+	// When true, Escape on the bare main menu quits like button_exit. Off by default so a stray key
+	// press never closes the game.
+	public bool exitOnBack;
 
 	/// <summary>
 	/// Writes every default, including fRun, so Start calls this only while that key is missing. It
@@ -284,6 +290,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles Escape and the Android back button. It closes one open panel per press, credits
+	/// first, by routing the matching close name through tapMenu. With no panel open it quits only
+	/// when exitOnBack is set. Presses are ignored while Loading is shown, because a scene change
+	/// has already been requested.
+	/// </summary>
+	public virtual void backPressed()
+	{
+		if (Loading.active)
+			return;
+		if (Main_Menu_Credits.active)
+			tapMenu("closeCredits");
+		else if (Main_Menu_Play.active)
+			tapMenu("closeMenuPlay");
+		else if (exitOnBack)
+			tapMenu("button_exit");
+	}
+
 	public virtual void Update()
 	{
 		// Keeps the window button in step with the real fullscreen state. renderer.material
@@ -293,6 +317,13 @@
 			button_window.renderer.material = fullscreenOff;
 		else if (!Screen.fullScreen && button_window.renderer.material.name == "fullscreenOff (Instance)")
 			button_window.renderer.material = fullscreenOn;
+		// A click in the same frame is skipped so it cannot land on a button under a panel that
+		// has just been closed.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			backPressed();
+			return;
+		}
 		ray = MyCamera.ScreenPointToRay(Input.mousePosition);
 		if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray.origin, ray.direction * 25, out hit))
 		{
